When the group built for an item is not the regular IBS/CBS one, or no group is built at all, the item's calculation is left out of the IBSCBSTot totals and nothing records it. Someone comparing the document total with its items cannot tell which were skipped. Let callers find out which items were left out and why. Item details and totals must stay as they are.

Today GetIbsCbsDetails adds the calculation result to _allIbsCbsCalculations only when ibsCbs.Item is a TCIBS. Anything else falls through the condition with no trace. That covers two different situations: the builder produced some other group type, or groupBuilder was null and the null-conditional call left Item null. Leaving both out of the totals is intended, as the comment above the condition says. The gap is that the decision is made here and then forgotten. The caller gets a detail back and would have to repeat the type test itself to learn that the item does not count.

I want the builder to remember the skipped items next to the lists it already accumulates, and to expose them as a read-only list. The document builder asks this same object for the total, so the information sits where that total is requested. Returning a flag from GetIbsCbsDetails would change a signature that NFeTaxDetailsBuilder relies on, and throwing would reject items that are legitimately outside the totals. Adding their calculations to the totals would change the document, which is not wanted.

Each entry needs enough to find the item and explain the omission: its position in the order of processing, the CST and cClassTrib exactly as they stand in the detail, the base value, and whether a group was built. The last one separates a different group type from no group at all. The position needs a counter that advances for every item, counted or not; otherwise the second skipped item would always be number 2 wherever it stands in the document. It matches the document's item number only if callers process each item once and in order, which is probably so but still has to be checked, so the property comment speaks of processing order.

Take three items with base values 100, 50 and 80, where the first and third get a TCIBS and the second gets no group. Under the present lines _allIbsCbsCalculations ends with two results and the 50 is mentioned nowhere. With the change it still ends with the same two results, and the new list holds one entry with position 2, base value 50 and HasTaxGroup false. If the second item got a group of another type instead, the entry would be the same except that HasTaxGroup would be true.

The credit reversal is built after this condition and does not depend on it, so a skipped item can still carry a gEstornoCred. The property comment therefore says that only the calculation is left out, not any reversal. Tests should pin down an empty list when every item gets a TCIBS, the mixed case above including the position, both values of HasTaxGroup, and an unchanged IBSCBSTot for a document with skipped items. The list is exposed through AsReadOnly, so callers cannot add to or clear it, and the entries have internal setters, so other assemblies can only read them.

@@ -23,6 +23,25 @@
         private readonly List<IbsCbsCalculationResult> _allIbsCbsCalculations = new();
         private readonly IbsCbsTotalBuilder _ibsCbsTotalBuilder = new();
         private readonly CreditReversalGroupBuilder _creditReversalGroupBuilder = new();
+        private readonly List<ItemOutsideTotal> _itemsOutsideTotal = new();
+        private int _processedItemCount;
+
+        /// <summary>
+        /// Items processed so far whose calculation does not count toward the IBSCBSTot totals.
+        /// Only the calculation is left out: a credit reversal of the same item is still totalled.
+        /// </summary>
+        public IReadOnlyList<ItemOutsideTotal> ItemsOutsideTotal => _itemsOutsideTotal.AsReadOnly();
+
+        public class ItemOutsideTotal
+        {
+            /// <summary>Position of the item in processing order, starting at 1.</summary>
+            public int Position { get; internal set; }
+            public string Cst { get; internal set; }
+            public string ClassificationCode { get; internal set; }
+            public decimal BaseValue { get; internal set; }
+            /// <summary>False when no group was built, true when it is of a type that is not totalled.</summary>
+            public bool HasTaxGroup { get; internal set; }
+        }
 
         public TTribNFe GetIbsCbsDetails(ItemTaxesBrazil taxesBrazil, decimal baseValue)
         {
@@ -44,10 +63,23 @@
             ibsCbs.Item = groupBuilder?.BuildGroup(calculationResult, taxesBrazil);
 
             // Only calculations whose group came out as TCIBS are kept for the IBSCBSTot totals.
-            // Other group types still return their detail but do not count toward the totals.
+            // Items with another group type, or with none, still return their detail but do not
+            // count toward the totals. They are recorded in ItemsOutsideTotal.
+            _processedItemCount++;
             if (ibsCbs.Item is TCIBS)
             {
                 _allIbsCbsCalculations.Add(calculationResult);
+            }
+            else
+            {
+                _itemsOutsideTotal.Add(new ItemOutsideTotal
+                {
+                    Position = _processedItemCount,
+                    Cst = ibsCbs.CST,
+                    ClassificationCode = ibsCbs.cClassTrib,
+                    BaseValue = baseValue,
+                    HasTaxGroup = ibsCbs.Item != null
+                });
             }
 
             // monta gEstornoCred e guarda os vIBS/vCBS para consolidar em IBSCBSTot.gEstornoCred
